The top edge of the embankment's transition zone and the last stage of its bottom edge are computed by two separate copies of the same layer-by-layer descent, which differ only in starting point and diffusion angle. A correction to one copy can easily miss the other and make the two edges inconsistent. Have that descent exist once, with every computed level staying exactly as it is today.

GetTopLevelInterpolationZone walks down the layers from Z0 with the distance A, asking GetImpactLevelAfterDiffusion at each layer's PhiD for the next point. The closing loop of GetBottomLevelInterpolationZone does the same walk: call, test whether the remaining distance is below Constants.DoubleAccuracy, take the level and break, otherwise carry the level and distance into the next layer. Only four things vary: the start level, the distance, the first layer index and the angle, which is PhiD in one case and 45 + PhiD / 2 in the other. Everything else is repeated, so a change to the stopping test would have to be made twice.

I turn the loop of the top-zone method into a private helper, GetLevelWhereDistanceIsCovered, that takes those four things, and let both methods call it. The angle has to be a function of the layer, because it is read afresh for every layer crossed; a single number would be wrong as soon as two layers have different phi. A Func<ISoilLayer, double> does that with a short lambda at each call, and System is already in use here for Math. A boolean choosing between the two formulas would also work, but it would put knowledge of both zone edges inside the shared walk.

The first pass of the bottom-zone method looks similar, yet I leave it alone. It has to hand over the index of the layer where it stops as well as the level, and it then resets the distance to A. Folding it in would need a second result from the helper, which costs more than the repetition it saves.

The fallback deserves care. Both methods initialise level to _z0 and return it when the loop never reaches its break, so the helper keeps _z0 as its default and does not use the start level passed in. With an empty layer list the loop body would not execute and both methods would still return Z0, although the constructor throws before calling them, when GetTotalDeltaVerticalStress reads the first layer's Gamma. The local level in the bottom-zone method then has no purpose and goes away. The remark that phi = 30 gives 60 moves to the call that uses that formula.

Take a single layer with phi 30, Z0 = 8, A = 2 and B = 2. GetImpactLevelAfterDiffusion, which I do not touch, probably descends by distance times the tangent of the angle. On that basis the top edge is 8 - 2 × tan 30°, about 6.85, and the bottom edge is 8 - 2 × tan 60°, about 4.54, under the present lines and the new ones alike, since the same arguments reach the same call. The helper is private and the constructor still takes only the soil, so callers that build the service and ask for the additional stress at a level need no change. A test should pin the stress just above, between and just below those two levels, and repeat it with two layers of different phi so that the per-layer angle is exercised.

@@ -129,18 +129,24 @@
         }
 
         /// <summary>
-        /// Starts at Z0 with distance A and diffuses at each layer's phi. The loop ends at the
-        /// first step where the distance is used up within the layer. With no layers, the loop does
-        /// not run and Z0 is returned.
+        /// Starts at Z0 with distance A and diffuses at each layer's phi.
         /// </summary>
         private double GetTopLevelInterpolationZone()
         {
+            return GetLevelWhereDistanceIsCovered(_z0, _a, _firstSoilLayerIndexUnderEmbankement, layer => layer.PhiD);
+        }
+
+        /// <summary>
+        /// Diffuses distanceToCover downward from actualLevel, at the angle given for each layer.
+        /// The loop ends at the first step where the distance is used up within the layer. With no
+        /// layers, the loop does not run and Z0 is returned.
+        /// </summary>
+        private double GetLevelWhereDistanceIsCovered(double actualLevel, double distanceToCover, int firstLayerIndex, Func<ISoilLayer, double> getDiffusionAngle)
+        {
             double level = _z0;
-            double actualLevel = _z0;
-            double distanceToCover = _a;
-            for (int i = _firstSoilLayerIndexUnderEmbankement; i < _layersItems.Count; i++)
-            {
-                var point = GetImpactLevelAfterDiffusion(actualLevel, distanceToCover, _layersItems[i].PhiD, _layersItems, i + 1);
+            for (int i = firstLayerIndex; i < _layersItems.Count; i++)
+            {
+                var point = GetImpactLevelAfterDiffusion(actualLevel, distanceToCover, getDiffusionAngle(_layersItems[i]), _layersItems, i + 1);
 
                 // zero: the point vanish in the first layer
                 if (Math.Abs(point.Distance) < Constants.DoubleAccuracy)
@@ -162,7 +168,6 @@
         /// </summary>
         private double GetBottomLevelInterpolationZone()
         {
-            double level = _z0;
             double actualLevel = _z0;
             double distanceToCover = _b - _a;
             IPoint point;
@@ -184,22 +189,8 @@
                 distanceToCover = point.Distance;
             }
 
-            for (int i = indexOfTheLayerDiffusionIsComplete; i < _layersItems.Count; i++)
-            {
-                // For example, phi = 30 gives a diffusion angle of 60.
-                point = GetImpactLevelAfterDiffusion(actualLevel, distanceToCover, 45 + _layersItems[i].PhiD / 2, _layersItems, i + 1);
-
-                // zero: the point vanish in the first layer
-                if (Math.Abs(point.Distance) < Constants.DoubleAccuracy)
-                {
-                    level = point.Level;
-                    break;
-                }
-
-                actualLevel = point.Level;
-                distanceToCover = point.Distance;
-            }
-            return level;
+            // For example, phi = 30 gives a diffusion angle of 60.
+            return GetLevelWhereDistanceIsCovered(actualLevel, distanceToCover, indexOfTheLayerDiffusionIsComplete, layer => 45 + layer.PhiD / 2);
         }
 
         /// <summary>
